Looking up a cached file system by content UUID, user ID and server ID finds nothing when the most recently registered one is disposed, even if older ones for the same content are still open. The lookup should then return the newest one still open, so usable instances are not wasted.

GetAvailableFileSystemCache finds the list for the key and looks at exactly one entry, lst.Last.Value. If that entry is disposed, the method returns null. But Register appends with lst.AddLast, so a key can hold several file systems at once, and one disposed entry at the tail hides every open one before it. The manager class that wraps this cache passes the result straight back, so a null there probably leads to building a new file system, which is the work the cache exists to avoid.

I want the lookup to walk from lst.Last through Previous and return the first entry whose IsDisposed is false. The list is in registration order, so this direction keeps the present preference for the newest. Starting from the head would change the answer for callers whose newest entry is open. I also considered dropping disposed entries during the walk, but Register records each file system in KeyMap as well, so a read would have to keep two structures in step. A lookup that changes nothing is simpler, and the walk is short unless one key collects many entries.

Take uuid "abc", user 5, server 1, with A, B and C registered in that order. If C is disposed while A and B are open, the present lines give null and the new ones give B. If C is open, both give C. If all three are disposed, the walk runs off the head and the result is null, as now. An empty list needs no check of its own, because lst.Last is null and the loop body never runs. An unknown key still returns null from the TryGetValue branch.

The whole walk stays inside lock (this), like the present read. The comment in Register says the lookup reads the tail, which would no longer be the full story, so it has to be reworded. A test should pin down the fallback to B, the preference for C while it is open, and null once every entry is disposed.

@@ -51,16 +51,17 @@
             lock (this) {
                 var key = GetKey(uuid, userId, serverId);
                 LinkedList<IContentFileSystem> lst;
-                // Only the newest file system of the key is considered. If it is disposed the
-                // result is null, even when older ones under the key are still open.
                 if (!FileSystemMap.TryGetValue(key, out lst)) {
                     return null;
                 }
-                if (lst.Count <= 0) {
-                    return null;
-                }
-                var ret = lst.Last.Value;
-                return ret.IsDisposed ? null : ret;
+                // The newest file system that is still open wins: disposed ones are passed over,
+                // walking back from the tail. The result is null when none is open.
+                for (var node = lst.Last; node != null; node = node.Previous) {
+                    if (!node.Value.IsDisposed) {
+                        return node.Value;
+                    }
+                }
+                return null;
             }
         }
 
@@ -131,8 +132,8 @@
                     FileSystemMap[key] = lst;
                 }
 
-                // New entries go to the tail. GetAvailableFileSystemCache reads the tail, and
-                // RemoveOldest takes the head.
+                // New entries go to the tail. GetAvailableFileSystemCache searches from the tail
+                // towards the head, and RemoveOldest takes the head.
                 lst.AddLast(fs);
                 KeyMap[fs] = key;
 
